The control page can show one setpoint while another one is in force. After a lost connection the setpoint drops to zero but the slider is never told. The slider stores hundredths while the popup shows tenths, values from the popup are not held to the limits, and reset lands mid-range before the real limits arrive. The percentage can also be NaN when the upper limit is zero, or far above 100 on a freshly opened page. Slider, popup and sent value should always agree, in tenths, within the current limits, because this number drives a motor.

The setpoint lives in one static field, `_actValue`, in the device range. The trouble is that several places write to it, and each one updates a different selection of what the user sees. The slider setter, the popup callback, the disconnect handler, the start of the page and the limit update all have their own idea of what belongs to a setpoint change. None of them is badly wrong alone, but together they let the slider, the popup and the number sent to the drive drift apart.

The clearest case is the disconnect handler. It sets `_actValue` to 0 and puts 0 into `CurrentValue.ActValue` and the two parameter values, but it raises nothing for `ActValue`. The slider therefore has no reason to move. With limits of -50 to 50 and the slider at 500, the setpoint is 25. After the drop the popup says 0 and the slider still stands at 500, so the user comes back to a page that contradicts itself. Once the handler also raises `ActValue`, the slider fetches the new value and goes to its middle.

The second gap is precision. The setter rounds to two decimals, while the subscription in `StartAsync` rounds to one before it writes to the popup. Take the same limits and a slider value of 506.8. It maps to 25.34, which is stored and sent as 50.68 percent, while the popup shows 25.3. With rounding to one decimal at the point of storage, the same input gives 25.3 everywhere and 50.6 percent is sent.

I choose tenths over hundredths because the page already leans that way. The popup callback rounds to one decimal, the popup display does too, and the limits are computed in tenths. Showing hundredths in the popup would also make the two agree, but it would offer a precision that cannot be typed there. The cost is that the slider becomes slightly coarser: at a range of 100 Hz one step is two slider units out of two thousand. I accept that.

The third gap is the popup callback. It stores the rounded value straight away, with no look at `_min` and `_max`. An entry of 60 with an upper limit of 50 becomes a setpoint of 60, which scales to 120 percent. The popup probably restricts input by its own limits, but this method should not depend on that. With the limit applied here, the entry becomes 50 and the percentage 100. The method still reports success, as it does today, and the popup then shows the value that was really taken.

The fourth gap is the percentage itself. `CalculateSollwert` divides by `CurrentValue.LimitHi`, and its own comment admits that a zero limit yields infinity or NaN. Since the setpoint is clamped into the range, a zero limit means 0 divided by 0, so NaN goes out to the drive. Zero is the only meaningful setpoint when there is no range, so I return 0 in that case. Skipping the send would be an alternative, but a steady 0 is the safer message and keeps the rhythm of sending unchanged.

That same division has a subtler problem. The popup model is built for each page with a placeholder limit of 1, while `_actValue` and `_max` are shared and survive navigation. If a setpoint of 25 is kept from an earlier visit and the new page has not yet received its parameters, the result is 25 divided by 1, or 2500 percent. The window is probably short, because the limits normally arrive with the parameters, but nothing in the calculation rules it out. Dividing by `_max`, the limit the setpoint was actually clamped against, gives 50 percent with a limit of 50.

For the same reason the placeholder should start from `_min` and `_max` instead of fixed numbers. On the very first page these still hold their initial values, so nothing changes there. On later pages the popup opens with the limits last known, and the seeded setpoint fits inside them. The real limits still replace them when the twin reports its parameters.

The reset command has a related flaw. It assigns 0 on the slider scale and relies on the limits being symmetric, as its comment says. Before the first limits arrive, the range is 0 to 1 and the middle is 0.5, so reset produces a setpoint of 0.5 and not 0. Setting 0 directly in the device range says what is meant and does not depend on the range at all.

The way to close all of this is one method that owns a setpoint change: it rounds and limits the value, stores it, writes the popup fields and raises `ActValue`. I considered merely adding the missing raise to the disconnect handler and a clamp to the callback. That would fix today's symptoms, but the next writer of `_actValue` would again have to remember the full list. With a single method, the subscription in `StartAsync` that copies slider changes to the popup has no job left, so it goes away and the startup seeding uses the same path.

The slider setter needs one extra check. Raising `ActValue` makes the slider read back, and the slider may then assign the value it has just read. If the rounded result equals the stored one, the setter returns without raising. That keeps the present effect of `SetProperty`, which also stays silent on equal values, and it prevents an echo between view and view model. Other callers of the shared method do raise every time, which is wanted, for example when the range changes and the same setpoint has a new slider position.

Raising more often has a side effect on sending, because a change of `ActValue` probably also triggers an early send. A repeated setpoint of the same value is harmless, and after a disconnect the value involved is 0. The disconnect handler runs after a one second delay and so probably not on the main thread, but it already writes to the popup model from there, and the limit update raises `ActValue` from its own subscription as well. I see no new kind of threading in this.

In the limit update the two comparisons and the raise collapse into the shared method, and the order matters: the new limits have to be stored first. If the limit falls from 50 to 30.2 while the setpoint is 40, the setpoint becomes 30.2 on the slider, in the popup and in the parameter values at once. The raise for `CurrentValue` stays. I also leave the static fields static; `ControlPageViewModel.Reset()` is called without an instance during navigation, so that sharing is relied on and is a separate question.

Tests should pin the agreement more than the mechanics. With limits of 50, a slider value of 506.8 should leave 25.3 in the popup and send 50.6 percent, within float tolerance. A simulated disconnect longer than a second should raise `ActValue` and read 0. A popup entry of 60 should end as 50, a zero speed range should send 0 and never NaN, and reset before any parameters arrive should give 0. Because the state is static, each test has to bring the setpoint and limits to a known value first.

@@ -93,11 +93,13 @@
         {
             set
             {
-                var mapped = Map(value, -1000.0f, 1000.0f, _min, _max);
-                // Kept to two decimals so tiny slider movements near a value do not keep raising
-                // changes.
-                mapped = (float)Math.Round(mapped, 2);
-                SetProperty(ref _actValue, mapped);
+                var setpoint = LimitSetpoint(Map(value, -1000.0f, 1000.0f, _min, _max));
+                // The slider moves in finer steps than the setpoint. Movements within the same
+                // tenth, and the slider echoing a value it just read, do not raise a change.
+                if (setpoint.Equals(_actValue))
+                    return;
+
+                ApplySetpoint(setpoint);
             }
 
             get
@@ -195,11 +197,11 @@
                 }, StartAndStopButtonsEnabled);
 
         /// <summary>
-        /// Zero on the -1000..1000 scale is the middle of the range, which is a setpoint of 0
-        /// because the limits are symmetric.
+        /// Sets 0 directly in the device range. The middle of the slider is not used for this,
+        /// because it is a setpoint of 0 only once the symmetric limits have arrived.
         /// </summary>
         public DelegateCommand ResetCurrentValueCommand =>
-            new DelegateCommand(() => { ActValue = 0f; });
+            new DelegateCommand(() => ApplySetpoint(0f));
 
         public ObservableCollection<INameValueItemModel> Values { get; } =
             new ObservableCollection<INameValueItemModel>();
@@ -245,13 +247,14 @@
         {
             if (CurrentValue != null)
                 return;
-            // Limits here are temporary; UpdateLimits overwrites them once the twin reports its
+            // Starts with the limits last known to any instance, so a setpoint kept from an earlier
+            // visit fits into them. UpdateLimits overwrites them once the twin reports its
             // parameters.
             var placeholderParameter = new Parameter
             {
                 PhyUnit = "Hz",
-                LimitLo = 0,
-                LimitHi = 1
+                LimitLo = _min,
+                LimitHi = _max
             };
             CurrentValue =
                 _parameterFactory.CreateCustomPopupParameterViewModel(placeholderParameter, ParameterSetFunction);
@@ -291,16 +294,9 @@
 
             SubscribeActData();
 
-            // Seeds the popup from the shared setpoint so a value kept from an earlier visit shows
-            // again.
-            CurrentValue.ActValue = _actValue;
-            CurrentValue.Parameter.ValueAct = _actValue;
-            CurrentValue.Parameter.ValueDef = _actValue;
-            // Every later slider change is pushed to the popup rounded to one decimal.
-            this.OnPropertyChanges(x => x.ActValue)
-                .Select(_ => (float)Math.Round(_actValue, 1))
-                .Subscribe(roundedValue => CurrentValue.ActValue = roundedValue)
-                .DependsOn(this, "actVal");
+            // Seeds slider and popup from the shared setpoint so a value kept from an earlier visit
+            // shows again. Every later change reaches both through ApplySetpoint as well.
+            ApplySetpoint(_actValue);
 
             return Task.FromResult(0);
         }
@@ -324,10 +320,9 @@
                 .WhereIsFalse()
                 .Subscribe(_ =>
                 {
-                    _actValue = 0;
-                    CurrentValue.ActValue = 0;
-                    CurrentValue.Parameter.ValueAct = 0;
-                    CurrentValue.Parameter.ValueDef = 0;
+                    // Moves the slider back too, so the page does not show a setpoint that is no
+                    // longer in force after a reconnect.
+                    ApplySetpoint(0f);
                 })
                 .DependsOn(this, "SetDisconnectWatcher");
         }
@@ -357,12 +352,16 @@
 
 
         /// <summary>
-        /// Percentage of the upper limit: setpoint 25 with LimitHi 50 gives 50. With LimitHi at 0,
-        /// float division yields infinity or NaN instead of throwing.
-        /// </summary>
-        private float CalculateSollwert()
-        {
-            return _actValue / CurrentValue.LimitHi * 100f;
+        /// Percentage of the upper limit: setpoint 25 with _max 50 gives 50. It is scaled by _max,
+        /// the limit the setpoint was clamped against, and not by the popup's copy of it. Without
+        /// a range above zero the only meaningful setpoint is 0, so no infinity or NaN is sent.
+        /// </summary>
+        private static float CalculateSollwert()
+        {
+            if (_max <= 0f)
+                return 0f;
+
+            return _actValue / _max * 100f;
         }
 
         private bool ParameterSollwertIsMmiPc()
@@ -437,11 +436,9 @@
             CurrentValue.Parameter.LimitHi = _max;
             CurrentValue.Parameter.LimitLo = _min;
 
-            if (_actValue < _min)
-                _actValue = _min;
-            if (_actValue > _max)
-                _actValue = _max;
-            RaisePropertyChanged(nameof(ActValue));
+            // Needs the new limits in place. It raises ActValue even when the setpoint itself stays,
+            // because the same setpoint has another slider position in the new range.
+            ApplySetpoint(_actValue);
             RaisePropertyChanged(nameof(CurrentValue));
         }
 
@@ -452,17 +449,43 @@
             paraset == Paraset.ActValue ? parameter.ValueAct : parameter.ValueDef;
 
         /// <summary>
-        /// Callback for the popup editor: stores the value rounded to one decimal straight into
-        /// _actValue, bypassing the ActValue setter, then raises a change so the slider reads it
-        /// back through Map. It always reports success.
+        /// Callback for the popup editor, which works in the device range and so bypasses the
+        /// ActValue setter. An entry outside the limits is taken as the nearest limit, and the
+        /// popup then shows that value. It always reports success.
         /// </summary>
         private Task<bool> ParameterSetFunction(float value, Paraset actParaset)
         {
-            var roundedValue = (float)Math.Round(value, 1);
-            _actValue = roundedValue;
-            CurrentValue.ActValue = roundedValue;
+            ApplySetpoint(value);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// The single place that changes the setpoint. It takes a value in the device range, brings
+        /// it into the form that may be sent, and updates the shared field, the popup and the
+        /// slider together so they cannot show different setpoints.
+        /// </summary>
+        private void ApplySetpoint(float value)
+        {
+            var setpoint = LimitSetpoint(value);
+            _actValue = setpoint;
+
+            CurrentValue.ActValue = setpoint;
+            CurrentValue.Parameter.ValueAct = setpoint;
+            CurrentValue.Parameter.ValueDef = setpoint;
+
+            // The slider reads the setpoint back through Map.
             RaisePropertyChanged(nameof(ActValue));
-            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Rounds to one decimal, the precision the popup shows, and clamps into _min.._max. The
+        /// limits are whole tenths themselves, so clamping last keeps that precision. With limits
+        /// -50..50, 25.34 gives 25.3 and 60 gives 50.
+        /// </summary>
+        private static float LimitSetpoint(float value)
+        {
+            var rounded = (float)Math.Round(value, 1);
+            return Math.Min(Math.Max(rounded, _min), _max);
         }
 
         private void SetParameterSoftwareAndParameterSollwert()
